The list settings hold bare numbers, and each list module has to work out their meaning itself. Times have no stated unit, the minimum move and loop limit are stored positive but compared with a negative count, and the click and animation drag limits exist only as prose. Make the settings answer these questions directly: is this drag a click, an animation or neither, has a count reached the minimum move or run past the loop limit, and how long is an animation in seconds. Existing values and names must keep working unchanged.

The top part of this class is a set of public static integers: ListMinMove is 3, LoopCount is 50, AnimationTime and SelectAnimationTime are 300, AnimationMoveMin is 120 and ClickMoveMax is 75. The numbers are fine. What is missing is the rule that goes with each one, because a bare integer says nothing about its unit, its sign or whether its bound is inclusive.

The class summary is where the trouble shows most clearly. It says outright that the time values have no stated unit, and it then describes the drag rules in sentences: up to ClickMoveMax is still a click, at least AnimationMoveMin starts the animation, and between them neither applies. That is a precise three-way decision that exists only as prose, so any module that needs it has to rebuild it and choose its own comparison operators.

The unit can be settled. MusicListModule passes AnimationTime through mUtil.ms2s before it waits, so the value is in milliseconds. SelectAnimationTime has the same magnitude and sits under the same sentence in the summary, so it is probably milliseconds too. I want the comments on both fields to say so, and I want the seconds available next to them, since Unity's wait calls take seconds.

The sign is the second trap. ListMinMove and LoopCount are positive, yet the list modules negate them: several start a count at minus ListMinMove, and several stop once the count is below minus LoopCount. Forgetting the minus compiles without complaint and produces a loop that stops at once or runs far too long. The sign belongs beside the number, so I add MinMoveCount, which is the negated minimum, and two predicates that take the running count as it is.

The bounds of those predicates must match what callers do now. MusicListModule keeps going while its count is greater than minus ListMinMove, so the minimum is reached at less than or equal, and IsMinMoved uses exactly that. The loop limit is tested with a strict less-than, so IsLoopOver is strict as well. With the present values, a count of -2 is not yet enough and -3 is; a count of -50 is still inside the loop and -51 is past it.

For drags I take the bounds straight from the summary: "up to" is inclusive, and so is "at least". IsClickMove therefore uses less than or equal to ClickMoveMax, and IsAnimationMove uses greater than or equal to AnimationMoveMin. GetDragType combines the two into CLICK, ANIMATION or NONE, so the gap in the middle becomes a named result instead of something a caller has to infer from two failed tests.

A drag can go either way, and a signed distance compared directly with 75 would make every drag in the negative direction look like a click. The helpers take the absolute value through Mathf.Abs, which the file can already reach through UnityEngine. The parameter is a float because gesture distances are usually fractional, and an integer converts to it implicitly.

Two inputs make this concrete. Today a drag of -130 meets only two integers, and a module that writes move <= ClickMoveMax without thinking of direction gets true, a click. Under the new code GetDragType(-130) measures 130, fails the click test, passes the animation test and returns ANIMATION. A drag of 90 is above 75 and below 120, so it returns NONE, which is the gap the summary already promises.

The fields are mutable, so somebody could set ClickMoveMax to 150 and make the ranges overlap. A drag of 130 would then satisfy both predicates. GetDragType asks about the click first and returns CLICK, which I think is the safer choice because a tap then never turns into an unexpected scroll. I state that order in its comment. I do not want to enforce the ordering with throwing setters, since that would change what an assignment to these fields does today.

I considered replacing the integers outright, for instance by storing the limits as negative numbers or the times as floats in seconds. That would be tidier in isolation, but it would silently break the modules that negate ListMinMove and LoopCount or convert AnimationTime themselves. Keeping every field with its type and value, and putting the derived answers beside it, lets each module move over when it is next touched. Nothing changes at run time until one does.

The derived values are computed on each read rather than stored in further static fields. A stored copy would keep the old number if a field were reassigned, and it would depend on initialiser order. Negating an integer or dividing by 1000f costs nothing that matters here. The float divisor does matter, because integer division would turn 300 milliseconds into 0 seconds instead of 0.3.

MultiAnimationMove, at 450, is the one number I leave out of the drag decision. Its comment calls it the movement amount for animating several entries, but nothing beside it says whether that is a threshold, whether it is inclusive or how many entries follow from it. Guessing would put an invented rule into shared settings. I add a remark to its comment that the drag decision does not use it, so a reader does not expect a fourth result.

The class summary has to change as well, because its remark about a missing unit stops being true. It should name the unit, say that drag length counts in either direction, and explain why two positive limits meet a negative count. I keep the figures 75 and 120 and the advice to hold the first below the second, since both still apply.

A test should pin the edges rather than the middles. For drags that means 75 and -75 as CLICK, 76 and 119 as NONE, and 120 and -120 as ANIMATION, plus the overlapping case resolving to CLICK. For counts it means -2 against -3 and -50 against -51. One more check should reassign AnimationTime to 500 and expect 0.5 seconds, which shows that the derived value follows the field.

@@ -3,10 +3,12 @@
 	using UnityEngine;
 
 	/// <summary>
-	/// Time values are numbers without a stated unit and are shared by every list. A drag of up to
-	/// ClickMoveMax (75) still counts as a click. A drag of at least AnimationMoveMin (120) starts
-	/// the list animation. Keeping the first value below the second leaves a gap where neither
-	/// applies.
+	/// All values are shared by every list. Time values are milliseconds; the properties ending in
+	/// Seconds give the same times in seconds. GetDragType judges a drag by its length in either
+	/// direction: up to ClickMoveMax (75) it still counts as a click, from AnimationMoveMin (120) it
+	/// starts the list animation. Keeping the first value below the second leaves a gap where
+	/// neither applies. The lists count in the negative direction while ListMinMove and LoopCount
+	/// are positive; MinMoveCount, IsMinMoved and IsLoopOver take care of the sign.
 	/// </summary>
 	public static class List
 	{
@@ -17,34 +19,121 @@
 		public static int ListMinMove = 3;
 
 		/// <summary>
+		/// 最小移動数に達する時のカウント（カウントは負の方向に進む）
+		/// </summary>
+		public static int MinMoveCount
+		{
+			get { return -ListMinMove; }
+		}
+
+		/// <summary>
+		/// カウントが最小移動数に達しているか
+		/// </summary>
+		public static bool IsMinMoved(int count)
+		{
+			return count <= MinMoveCount;
+		}
+
+		/// <summary>
 		/// リストの最大数
 		/// </summary>
 		public static int LoopCount = 50;
 
 		/// <summary>
-		/// リストのアニメーション時間
+		/// カウントがリストの最大数を超えたか（カウントは負の方向に進む）
+		/// </summary>
+		public static bool IsLoopOver(int count)
+		{
+			return count < -LoopCount;
+		}
+
+		/// <summary>
+		/// リストのアニメーション時間（ミリ秒）
 		/// </summary>
 		public static int AnimationTime = 300;
 
 		/// <summary>
-		/// 複数件アニメーションの移動量
+		/// リストのアニメーション時間（秒）
+		/// </summary>
+		public static float AnimationSeconds
+		{
+			get { return AnimationTime / 1000f; }
+		}
+
+		/// <summary>
+		/// 複数件アニメーションの移動量（GetDragTypeの判定には使わない）
 		/// </summary>
 		public static int MultiAnimationMove = 450;
 
 		/// <summary>
-		/// セレクトアニメーション時間
+		/// セレクトアニメーション時間（ミリ秒）
 		/// </summary>
 		public static int SelectAnimationTime = 300;
 
 		/// <summary>
+		/// セレクトアニメーション時間（秒）
+		/// </summary>
+		public static float SelectAnimationSeconds
+		{
+			get { return SelectAnimationTime / 1000f; }
+		}
+
+		/// <summary>
 		/// アニメーションをする為の最小のドラッグ量
 		/// </summary>
 		public static int AnimationMoveMin = 120;
 
 		/// <summary>
+		/// アニメーションをするドラッグ量か（方向は問わない）
+		/// </summary>
+		public static bool IsAnimationMove(float move)
+		{
+			return Mathf.Abs(move) >= AnimationMoveMin;
+		}
+
+		/// <summary>
 		/// クリックさせる為の移動幅の最大値
 		/// </summary>
 		public static int ClickMoveMax = 75;
+
+		/// <summary>
+		/// クリックとして扱うドラッグ量か（方向は問わない）
+		/// </summary>
+		public static bool IsClickMove(float move)
+		{
+			return Mathf.Abs(move) <= ClickMoveMax;
+		}
+
+		/// <summary>
+		/// ドラッグの判定結果
+		/// </summary>
+		public enum DragType
+		{
+			/// <summary>
+			/// クリックとアニメーションのどちらでもない
+			/// </summary>
+			NONE,
+
+			/// <summary>
+			/// クリック
+			/// </summary>
+			CLICK,
+
+			/// <summary>
+			/// リストのアニメーション
+			/// </summary>
+			ANIMATION
+		}
+
+		/// <summary>
+		/// ドラッグ量から判定結果を取得する（範囲が重なる場合はクリックを優先）
+		/// </summary>
+		public static DragType GetDragType(float move)
+		{
+			if (IsClickMove(move)) return DragType.CLICK;
+			if (IsAnimationMove(move)) return DragType.ANIMATION;
+			return DragType.NONE;
+		}
 
 		/// <summary>
 		/// ポインターの設定
